insertShjg can record which forms a region is missing, but nothing else about the check. Every row it writes has NULL in SHR, SHRXZQDM, PC and BZ, even when the calling code knows those values, so they can only be filled in by a separate update afterwards.

Let a caller supply any of these four values, together or singly, when it inserts the check result. A value that is left out, null or empty should be stored as NULL. Calls that pass only a row must keep compiling and must store exactly what they store today.

insertShjg binds four values from the DataRow: NF, 行政区代码, 行政区名称 and 缺报表. Everything else in the VALUES list is fixed in the SQL text. For SHLX, QYBS and SFTJ that is a deliberate constant, and SHSJ is computed from getdate(). SHR, SHRXZQDM, PC and BZ are different: they are written as the literal null, and the method has no input through which a caller could say anything else. The gap is in the signature as much as in the SQL.

The obvious route is to read the four values from the row, the way 缺报表 is read. I don't want that. The DataRow indexer throws ArgumentException for a missing column, so making them required would break any row that has only the four documented columns. Reading them only when the column happens to exist avoids the exception, but it lets a column name in a result table silently decide what gets stored. Explicit arguments make the choice visible at the call.

I make them optional string parameters defaulting to null. BizBaseTable calls ss.insertShjg(row) and BizSummaryTable calls setbasedata.insertShjg(dr), and both forms still compile against the longer signature. Optional parameters also beat a second five-argument method here, because a caller with only a remark for BZ can name that one argument and ignore the other three.

In the SQL, the three nulls after SHLX become @SHR, @SHRXZQDM and @PC, and the null before @SHJG becomes @BZ. Position matters, since VALUES is matched to the columns by order: the date expression and the second '1' have to stay between @PC and @BZ. I prefer always having the placeholders to building the text conditionally, because then there is one statement shape and the only thing that varies is the bound value. The parameter names share a prefix, @SHR and @SHRXZQDM, but SQL Server treats them as distinct names.

Binding needs some care. A SqlParameter whose Value is a plain null is treated as not supplied, and the server then rejects the statement, so an absent value has to be DBNull.Value. There is also no runtime string to infer a type from in that case, so I declare the parameters as NVarChar explicitly instead of leaning on AddWithValue. A small private helper does both for all four. The target columns are probably character columns, as the neighbouring ones seem to be; their types and widths still have to be checked against the table, since text that is too long would fail at the server.

Empty strings go to NULL as well. A caller passing on an unfilled field most likely has an empty string, and storing that beside the existing NULLs would give two ways of saying "nothing here". I don't trim, so a string of spaces is kept as given.

Take a row with NF "2010" and 缺报表 "A1". Today insertShjg(row) stores NULL in SHR, SHRXZQDM, PC and BZ, and there is no call that stores anything else. Afterwards the same call binds DBNull.Value four times and stores the same four NULLs. Calling insertShjg(row, strPC: "2", strBZ: "recheck") stores "2" in PC and "recheck" in BZ, with SHR and SHRXZQDM still NULL. Passing an empty string as strSHR gives NULL there too.

Tests should pin the row-only call first: four NULLs, with SHLX, QYBS and SFTJ unchanged. Then one call with four different values, read back column by column, because a swapped placeholder would otherwise go unnoticed. A call naming only strBZ and one with empty strings cover the rest. The comment above the fixed values says the four columns are null, which stops being true, so it has to be reworded, as do the method summary and the header's description of what gets bound.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL Server statements through DBAccess: counting rows of a named table for a year, listing
  * enabled region codes for a year, and inserting one check-result row. Each method builds its own
- * SqlCommand, binds year and row values as parameters, and returns DBAccess's string result, with
- * query output written into the caller's DataTable.
+ * SqlCommand, binds year, row and optional text values as parameters, and returns DBAccess's string
+ * result, with query output written into the caller's DataTable.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Set.Check.Fullness
 {
@@ -54,11 +54,24 @@
             }
         }
 
+        // Binds an optional text value. Null and empty strings are both stored as NULL. The type is
+        // given explicitly because DBNull.Value carries none to infer.
+        private static void addOptionalText(SqlCommand cmd, string strName, string strValue)
+        {
+            SqlParameter param = cmd.Parameters.Add(strName, SqlDbType.NVarChar);
+            if (string.IsNullOrEmpty(strValue))
+                param.Value = DBNull.Value;
+            else
+                param.Value = strValue;
+        }
+
         /// <summary>
         /// dr must have the columns NF, 行政区代码, 行政区名称 and 缺报表; a missing column makes the DataRow
-        /// indexer throw ArgumentException.
+        /// indexer throw ArgumentException. strSHR, strSHRXZQDM, strPC and strBZ fill the columns of
+        /// the same names; each one that is left out, null or empty is stored as NULL.
         /// </summary>
-        internal string insertShjg(DataRow dr)
+        internal string insertShjg(DataRow dr, string strSHR = null, string strSHRXZQDM = null,
+            string strPC = null, string strBZ = null)
         {
             string strErrMsg;
             using (SqlCommand cmd = new SqlCommand())
@@ -90,15 +103,16 @@
                 sbSQL.Append("   @NF,");
                 sbSQL.Append("   @XZQDM,");
                 sbSQL.Append("   @XZDQMC,");
-                // Fixed values: SHLX and QYBS are '1' and SFTJ is '0'. SHR, SHRXZQDM, PC and BZ
-                // are null, and SHSJ is today's date as yyyy/mm/dd text from style 111.
+                // Fixed values: SHLX and QYBS are '1' and SFTJ is '0'. SHSJ is today's date as
+                // yyyy/mm/dd text from style 111. SHR, SHRXZQDM, PC and BZ come from the optional
+                // arguments.
                 sbSQL.Append("   '1',");
-                sbSQL.Append("   null,");
-                sbSQL.Append("   null,");
-                sbSQL.Append("   null,");
+                sbSQL.Append("   @SHR,");
+                sbSQL.Append("   @SHRXZQDM,");
+                sbSQL.Append("   @PC,");
                 sbSQL.Append("   convert(char(10),getdate(),111),");
                 sbSQL.Append("   '1',");
-                sbSQL.Append("   null,");
+                sbSQL.Append("   @BZ,");
                 sbSQL.Append("   @SHJG,");
                 sbSQL.Append("   '0')");
                 cmd.CommandText = sbSQL.ToString();
@@ -109,6 +123,11 @@
                 cmd.Parameters.AddWithValue("@XZDQMC", dr["行政区名称"]);
                 cmd.Parameters.AddWithValue("@SHJG", dr["缺报表"]);
 
+                addOptionalText(cmd, "@SHR", strSHR);
+                addOptionalText(cmd, "@SHRXZQDM", strSHRXZQDM);
+                addOptionalText(cmd, "@PC", strPC);
+                addOptionalText(cmd, "@BZ", strBZ);
+
                 DBAccess da = new DBAccess();
                 strErrMsg = da.InsertParam(cmd);
             }
